Casting Kamui at a monster or object that is already being swallowed spends another charge on it, though the target can only be taken once. With a pull that lasts a while, an impatient second cast or a second caster easily wastes one. Such a cast should leave the running pull alone, play no second effect and give its charge back, with the reason in the log.

A cast that hits a monster checks only that it has a network identity and is not protected, then calls KakashiKamuiRunner.Begin and sends the effect. The object branch does the same once its own breakable check has passed. Neither asks whether the target is already in the middle of a pull. Begin creates a fresh GameObject each time, and its comment says that several runs can overlap. That is right for different targets, but for the same target the second run has nothing left to gain. It probably ends quietly once the first has done its work, and the charge is gone.

Take a monster with netId 42 and a pull time of 3 seconds, hit twice one second apart. Today both casts reach Begin, so there are two runners for one monster, and clients get RpcPlayEffect twice with (42, 3, 0, 0). With the new check the first cast is unchanged, while the second stops at Refund with "that monster is already being swallowed": one runner, one effect. An object with netId 7 behaves the same way, with (7, 3, 1, 0) sent once instead of twice and its own message.

The question belongs to the runner, because it holds the npc, prop and done fields. I considered a static list of runs, but that has to be filled and emptied in step with each object's life, and a missed removal would block a target for good. Looking up the live KakashiKamuiRunner objects at cast time needs no bookkeeping, and a cast is rare enough for the search to be cheap. It also covers every caster, since the lookup is not tied to one spell.

Refusing inside Begin would be the other obvious spot, but Begin returns nothing, so the spell could not know to refund or to skip the effect. Another source file also calls Begin directly with the same four arguments, for monsters and for objects. I leave the signature and behaviour alone, so those calls still start their runs as they do today, even on a target already being taken. Their runs do count when this spell asks, which is what I want.

A run with done set must not count: its object can survive until the end of the frame, and a target that outlived its run should be open to a new cast straight away. The order of checks matters too. The new monster check comes after the protected one and the new object check after the breakable one, so those refusals keep their present messages. A test should pin down that a second cast on the same monster or object starts no new runner, sends no effect and returns its charge, that a cast on a different target during the first pull still goes through, and that a finished run blocks nothing.

@@ -97,6 +97,8 @@
                     // A protected monster or one without a network identity refunds the charge
                     // instead of starting a run.
                     if (npc.netIdentity == null || Combat.IsProtectedNpc(npc)) { Refund("that monster can't be taken"); return; }
+                    // A second run on the same monster would gain nothing, so the charge goes back.
+                    if (KakashiKamuiRunner.IsTaking(npc, null)) { Refund("that monster is already being swallowed"); return; }
                     KakashiKamuiRunner.Begin(npc, null, owner, suck);
                     // Payload: x = monster netId, y = pull seconds, z = 0 for a monster.
                     RpcPlayEffect((SpellEffectType)Fx.Kind.KakashiKamui, npc.CenterPosition, new Quaternion(npc.netId, suck, 0f, 0f));
@@ -110,6 +112,12 @@
                 if (prop == null || prop.netIdentity == null || !Combat.IsBreakable(prop, Combat.BreakValuables))
                 {
                     Refund("no monster or breakable object under the crosshair");
+                    return;
+                }
+                // The same goes for an object that is still being pulled in.
+                if (KakashiKamuiRunner.IsTaking(null, prop))
+                {
+                    Refund("that object is already being swallowed");
                     return;
                 }
                 KakashiKamuiRunner.Begin(null, prop, owner, suck);
@@ -161,6 +169,23 @@
         private float at;
         private bool done;
 
+        /// <summary>
+        /// True while a run, started by any caster, is still pulling in the given monster or prop.
+        /// Pass null for the one that is not asked about.
+        /// </summary>
+        public static bool IsTaking(NpcBehaviour npc, NetworkPhysicsPropDestroy prop)
+        {
+            foreach (KakashiKamuiRunner r in FindObjectsByType<KakashiKamuiRunner>(FindObjectsSortMode.None))
+            {
+                // A finished run can linger until the end of the frame; it no longer holds
+                // its target.
+                if (r.done) continue;
+                if (npc != null && r.npc == npc) return true;
+                if (prop != null && r.prop == prop) return true;
+            }
+            return false;
+        }
+
         public static void Begin(NpcBehaviour npc, NetworkPhysicsPropDestroy prop, NetworkIdentity caster, float suck)
         {
             // Each target gets its own GameObject, so several Kamui runs can overlap.
